ShowMarineFrameCustomFit and ShowMarineFrameCustomMoveHandle each spell out the same missing-interface check, with the method name typed as free text that goes stale after a rename. State that check once for the pair and keep the reported name tied to the method, without changing what callers get.

Both methods take one flag, test ocx for null, throw InvalidActiveXStateException with their own name and MethodInvoke, and otherwise forward bShow. The two guards differ only in the name inside the quotes. That name is a plain string, and the comment in the first method already warns that a rename leaves the exception reporting the old one. The compiler has no way to notice, because nothing connects the text to the method.

I move the test and the throw into one private method that takes the name, and each caller passes nameof of itself. An attribute that fills in the caller's name would be shorter still, but it needs an optional parameter and hides where the text comes from; nameof keeps it readable at the call and only asks for a C# 6 compiler, which the build probably has but which is worth checking. I leave the forwarding calls where they are, because wrapping them in a delegate would add machinery to save a single line. The warning about the literal goes away since it is no longer true, while the remark about MethodInvoke moves along with the throw.

With ocx null, ShowMarineFrameCustomFit(true) throws today with the name "ShowMarineFrameCustomFit" and the kind MethodInvoke, and it does exactly the same afterwards, because nameof yields that same string at compile time. With ocx set, ShowMarineFrameCustomMoveHandle(false) passes false to the control in both forms. The difference shows on a rename: today the quoted text silently survives, whereas a forgotten nameof stops the build.

The guard still runs before the flag is used, and both public signatures stay as they are. The stack trace of the exception may gain one frame, which I accept. Since the class is partial, I still have to check that no other part declares a member with the new name. A test should call each method on a control that has no interface yet and pin the exception type and the method name it reports.

@@ -27,13 +27,7 @@
             // held fails with a state exception even when every argument is valid. This method
             // reads the field as ocx, which is the same field the other methods reach through
             // this.ocx.
-            if (ocx == null)
-            {
-                // The method name is a string literal. If the method is renamed without editing
-                // this text, the exception will report the old name. MethodInvoke marks the
-                // failure as a method call rather than a property get or set.
-                throw new AxHost.InvalidActiveXStateException("ShowMarineFrameCustomFit", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            RequireOcxForMethod(nameof(ShowMarineFrameCustomFit));
             // Nothing wraps this call in try or catch, so a failure the control raises through COM
             // interop reaches the caller unchanged. The same holds for every method in this part
             // of the class.
@@ -46,11 +40,20 @@
         /// </summary>
         public virtual void ShowMarineFrameCustomMoveHandle(bool bShow)
         {
+            RequireOcxForMethod(nameof(ShowMarineFrameCustomMoveHandle));
+            ocx.ShowMarineFrameCustomMoveHandle(bShow);
+        }
+
+        /// <summary>
+        /// Guard shared by the two methods above. MethodInvoke marks the failure as a method call
+        /// rather than a property get or set.
+        /// </summary>
+        private void RequireOcxForMethod(string methodName)
+        {
             if (ocx == null)
             {
-                throw new AxHost.InvalidActiveXStateException("ShowMarineFrameCustomMoveHandle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.ShowMarineFrameCustomMoveHandle(bShow);
+                throw new AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
         }
 
         /// <summary>
